Countdown goals in the race HUD give the player no sign that the allowance is nearly used up. For a less-or-equal goal the current label simply counts down to zero in the same colour throughout, so the last mistake or the last seconds are easy to miss while driving. Please make the current value stand out once only a small share of the allowance is left, and go back to its usual look if the share recovers. The warning colour and the threshold should be adjustable on the prefab, with a way to switch the warning off. Other goal types should look as they do now.

Update works out the remaining amount for a less-or-equal goal as GoalLabelValue minus the live station value and clamps it at zero. That number is all the player gets: nothing in the branch distinguishes a nearly full allowance from one that is almost gone, and reaching the clamp looks like any other step. The data for a warning is already there at that point, so what is missing is purely a visual cue on LabelCurrent.

I want the cue in the less-or-equal branch itself, right after the clamp, because that is the only place where the value means something left to lose. In the other branch the number comes from the live value directly, and a low number there is just the normal start of a goal. Putting a general colour rule after both branches would need the relation type checked a second time, and would write a colour for goals that should not be touched at all.

The threshold is a share of the goal and not a fixed count, since the same row serves small counters as well as goals with much larger values. I express it as a whole percentage, WarnPercent, and compare nCurrentValue times 100 with GoalLabelValue times WarnPercent. That avoids float rounding exactly at the boundary, and widening to long keeps large goals from overflowing. The comparison uses the raw remaining value, before it is turned into label text, so it does not depend on how a type is displayed.

Take a GoalLabelValue of 5 with the default of 20 percent. At a live value of 3 there are 2 left, 200 is greater than 100, and the label keeps its usual colour. At a live value of 4 there is 1 left, 100 is not greater than 100, and the label turns to WarnColor. Today both cases differ only in the digit. With a larger goal of 60001, a live value of 48000 leaves 12001, and 1200100 against 1200020 stays normal; one more unit leaves 12000, and 1200000 crosses the line.

Small goals deserve a thought. With a goal of 1, the full allowance gives 100 against 20, so the row does not start out in the warning colour, and it changes only when nothing is left. A goal of 4 with 1 left gives 100 against 80 and also waits for zero. I accept that as the default, because a row that warns from the first frame says nothing, and a designer who wants an earlier cue can raise the percentage. A WarnPercent of 0 colours only an empty countdown, and a negative value turns the warning off, since the clamped remainder can never fall below it. I also require a positive goal, so a degenerate goal of zero does not trigger the colour.

Going back to normal needs the colour the prefab gave the label, and hardcoding white would override whatever the artists chose. Refresh is the right place to read it, because it already touches LabelCurrent when it writes the starting value. Refresh is public and may run again after the label has been tinted, so the colour is saved only the first time and restored on every later call. Without that flag, a second Refresh could record the warning colour as the normal one.

I considered capturing the colour in Awake, but that ties it to when the object becomes active. The menu code instantiates the ItemGoal prefab and calls Init on it straight away, so keeping the capture with the rest of the setup is simpler. Init keeps its signature, and the new public fields have defaults, so that call needs no change. Existing prefabs should pick up the defaults, red and 20, which means the warning appears on every less-or-equal goal without any prefab work.

A test should pin the boundary with a goal of 5 at 2, 1 and 0 left, and check that the colour returns when the live value drops back. It should also cover a negative WarnPercent, a second Refresh on a tinted row, and a goal with another relation, whose label must keep the prefab colour throughout. The text of the label should be the same as before in all of these cases.

@@ -2,7 +2,9 @@
  * Shows one level goal condition as a type label, a current value and a goal value. Init stores
  * the JudgeCond, and Refresh draws the type, goal and starting value once. Update then reads the
  * live station-mode value for the condition's parameter type every frame and rewrites only the
- * current label. It relies on GoalLabelValue and m_cond from Init, so Init must run first.
+ * current label. For less-or-equal goals it also tints that label with WarnColor while the
+ * remaining amount is low. It relies on GoalLabelValue, m_cond and the label colour saved
+ * during Init, so Init must run first.
  */
 using UnityEngine;
 using Protocol;
@@ -10,7 +12,14 @@
 public class ItemGoal : MonoBehaviour
 {
     public JudgeCond m_cond;
+    // Colour of the current label while a less-or-equal goal is running low.
+    public Color WarnColor = Color.red;
+    // Share of the goal, in percent, at or below which the remaining amount counts as low.
+    // 0 warns only when nothing is left, and a negative value turns the warning off.
+    public int WarnPercent = 20;
     private int GoalLabelValue;
+    private Color m_NormalColor;
+    private bool m_bNormalColorSaved = false;
 
     public void Init(JudgeCond cond)
 	{
@@ -38,7 +47,17 @@
         }
 
         this.transform.Find("LabelType").GetComponent<UILabel>().text = Localization.instance.Get(nParamType.ToString());
-        this.transform.Find("LabelCurrent").GetComponent<UILabel>().text = nCurrentValue.ToString();
+
+        UILabel currentLabel = this.transform.Find("LabelCurrent").GetComponent<UILabel>();
+        // The prefab colour is saved only once, so that a later Refresh of a tinted label does
+        // not take the warning colour for the normal one.
+        if (!m_bNormalColorSaved)
+        {
+            m_NormalColor = currentLabel.color;
+            m_bNormalColorSaved = true;
+        }
+        currentLabel.color = m_NormalColor;
+        currentLabel.text = nCurrentValue.ToString();
 
         switch(nParamType)
         {
@@ -82,6 +101,11 @@
             {
                 nCurrentValue = 0;
             }
+            // The raw remaining amount is compared with the goal. With goal 5 and WarnPercent 20,
+            // the label is tinted at 1 and 0 left and returns to normal at 2 or more.
+            bool bRunningLow = GoalLabelValue > 0
+                && (long)nCurrentValue * 100 <= (long)GoalLabelValue * WarnPercent;
+            this.transform.Find("LabelCurrent").GetComponent<UILabel>().color = bRunningLow ? WarnColor : m_NormalColor;
         }
         else
         {
